The example program assumes every step finds what it looks for, so an unexpected result stops the whole run with an unhelpful exception. If the channel does not survive the configuration round trip, or no rain gauge function can be derived, or the queue's head is not the text message, the program crashes partway. A failed write or load also leaves the temporary file behind, and the tip timestamps become malformed once there are ten or more tips. Each step should say plainly what was missing and let the later steps still run.

The program is meant to show the library working, one numbered line per job. Several steps take a value from the library and use it straight away, without checking it. When such a value is not what the code expects, the run ends with a NullReferenceException or an InvalidCastException. The user sees a stack trace instead of the remaining numbered lines, and nothing says which assumption failed.

In step 1 the configuration is written to a temp file, loaded into a fresh SLILoggerConfig, and the file is deleted. The delete sits on its own line after LoadXMLData. If WriteAllText or LoadXMLData throws, the file under the fixed name CommonDataExample.xml stays in the temp folder. I want the write and the load inside a try, with File.Delete in the finally. File.Delete does nothing when the file does not exist, so it is harmless if the write failed before creating anything. The exception still propagates. I am not hiding load failures, only cleaning up after them. The header comment says the path is reused in step 6 after the file has been deleted, and that stays true.

Also in step 1, the result of loaded.GetChannelConfig("A1") is dereferenced at once for ID, LoggingFunctionDescription and GetType. The whole purpose of printing it is to show what survived the round trip. So the case where the channel did not survive is exactly the one worth reporting. GetChannelConfig probably returns null for an unknown ID. I will check for null and print a "1/11." line that gives the site name and site ID and says channel A1 was not found. Otherwise the original line is printed unchanged.

Step 4 has two weaknesses. The existing comment already admits the first: the timestamps are built as "10:0" + i, which is valid only while i is below 10. With i = 1 the time is "01/03/2024 10:01:00" in both old and new forms. With i = 12 the old form gives "10:012:00", which LoadXMLData cannot read as a time. The new form gives "10:12:00". Formatting i with "00" keeps the string correct for every minute up to 59. For a single integer that format produces plain ASCII digits, so the stored event format does not change. The comment needs rewriting, because its warning no longer applies. I keep the one-to-five range, so the five tips at 10:01 to 10:05 are what gets loaded, just as before.

The second weakness in step 4 is the result of CreateDerivedLoggingFunction. If no RainGauge block matches channel A1, it probably returns null, and the next call to GetFirstReading throws. I will put the out-parameter declarations, the GetFirstReading call and the print inside an else. A null function instead prints "4. No rain gauge data for channel A1". I leave the GetFirstReading call itself alone. How it behaves with an empty function still has to be checked, and I do not want to guess at its return contract.

Step 7 packs two fragile things into one WriteLine: a hard cast of queue.Get(false) to SMSTextMessage, and the assumption that Get returns anything at all. Get(false) probably returns null rather than waiting when the queue is empty. The cast throws if an FTPMessage arrives first. I will use an as-cast instead. When it fails, the line names the type of what was dequeued, or "none" for null.

There is a subtlety in step 7. The original reads queue.Count as the first format argument, before Get is evaluated. If I moved Get onto its own line first, the printed count would drop by one. So I read the count into a local before dequeuing. With today's inputs, the comment says the repeated SMS is skipped, so the count is 2. The head is the SMS, and the output stays "7. 2 messages queued; first to 07700900123: READ A1". I take the phone number from the dequeued message rather than from sms. Here it is the same object, so the text is identical, and it makes the line describe what actually came out of the queue.

I considered a single try/catch around Main. It would stop the crash, but it would lose every line after the failing step and still say nothing about which assumption failed. A per-step check keeps the output numbered and complete, and that matters more for an example than for production code. I also considered falling back to sms when Get returns something else. That would print a message that was not the head of the queue, which misreports what the queue did.

The file header should mention this behaviour. I will add a sentence saying that a step whose lookup may come back empty prints that it is missing, and the later steps still run. Nothing else in the header becomes false.

To pin this down, a test could redirect Console.Out and check three things. With the current inputs, every numbered line matches today's text. Building the tip string with twelve tips yields times that load. A configuration saved without channels produces the "not found" line instead of an exception, and the temp file is absent afterwards.

@@ -4,7 +4,8 @@
  * values. The fixed start time T0 anchors the logged blocks and both data reports. The temporary
  * file path built for the configuration round trip is reused as the site node's file in step 6,
  * after that file has been deleted. The SLI configuration is written with GetXMLData and read back
- * with LoadXMLData, so the printed channel shows what survived the round trip.
+ * with LoadXMLData, so the printed channel shows what survived the round trip. Where a step looks
+ * up something that may come back empty, it prints that it is missing and the later steps still run.
  */
 using System;
 using System.IO;
@@ -50,17 +51,33 @@
 			string strFile = Path.Combine(Path.GetTempPath(), "CommonDataExample.xml");
 			// The file goes to the temp folder under a fixed name, so a second run overwrites the
 			// earlier file.
-			File.WriteAllText(strFile, config.GetXMLData());
 			SLILoggerConfig loaded = new SLILoggerConfig();
-			// The configuration is loaded into a fresh object, so what is printed comes only from
-			// the file and not from config.
-			loaded.LoadXMLData(strFile);
-			File.Delete(strFile);
+			// The file is deleted even when writing or loading fails, so no stale copy is left in
+			// the temp folder.
+			try
+			{
+				File.WriteAllText(strFile, config.GetXMLData());
+				// The configuration is loaded into a fresh object, so what is printed comes only from
+				// the file and not from config.
+				loaded.LoadXMLData(strFile);
+			}
+			finally
+			{
+				File.Delete(strFile);
+			}
 			// The channel is looked up by the ID set above. Printing its runtime type shows which
 			// ChannelConfig subclass loading produced.
 			ChannelConfig loadedChannel = loaded.GetChannelConfig("A1");
-			Console.WriteLine("1/11. Config {0} (site ID {1}): channel {2} is {3}, {4}", loaded.SiteName, loaded.SiteID,
-				loadedChannel.ID, loadedChannel.LoggingFunctionDescription, loadedChannel.GetType().Name);
+			if (loadedChannel == null)
+			{
+				// A channel that did not survive the round trip is reported rather than dereferenced.
+				Console.WriteLine("1/11. Config {0} (site ID {1}): channel A1 was not found after loading", loaded.SiteName, loaded.SiteID);
+			}
+			else
+			{
+				Console.WriteLine("1/11. Config {0} (site ID {1}): channel {2} is {3}, {4}", loaded.SiteName, loaded.SiteID,
+					loadedChannel.ID, loadedChannel.LoggingFunctionDescription, loadedChannel.GetType().Name);
+			}
 
 			// 2. Units.
 			Console.WriteLine("2. 3.6 m3/h = {0} l/s = {1} Ml/day", DataUnitsType.ConvertUnits(3.6, DataUnitsEnum.CubicMetresPerHour, DataUnitsEnum.LitresPerSecond),
@@ -78,18 +95,26 @@
 			// 4. Rain gauge tips turned into a derived channel, named from the host's Engineer.Language.
 			EventData events = new EventData();
 			// Five tips one minute apart, 10:01 to 10:05, are built with Enumerable.Range. The
-			// literal 0 before i keeps the minutes two digits wide, which holds only while i is
-			// below 10.
+			// minutes are formatted two digits wide, so the times stay valid for any tip up to
+			// minute 59.
 			events.LoadXMLData("<PWEML><Site ID=\"North Reservoir\"><EventData Type=\"RainGauge\" Channel=\"A1\" HeightPerTip=\"0.2\">" +
-				string.Concat(Enumerable.Range(1, 5).Select(i => "<EventEntry Time=\"01/03/2024 10:0" + i + ":00\" Type=\"ChangeOfState\" State=\"ZeroLowLevel\" />")) +
+				string.Concat(Enumerable.Range(1, 5).Select(i => "<EventEntry Time=\"01/03/2024 10:" + i.ToString("00") + ":00\" Type=\"ChangeOfState\" State=\"ZeroLowLevel\" />")) +
 				"</EventData></Site></PWEML>", EventDataBlockTypes.All);
 			LoggingFunction rain = events.CreateDerivedLoggingFunction(TimeSpan.FromMinutes(15), EventDataBlockTypes.RainGauge, "A1");
-			double dRain;
-			DateTime dtRain;
-			// GetFirstReading returns through out parameters, so the value and its time are
-			// declared first.
-			rain.GetFirstReading(out dRain, out dtRain);
-			Console.WriteLine("4. {0}: {1} {2} at {3:HH:mm}", rain.Name, dRain, rain.DataUnits.ToString(true), dtRain);
+			if (rain == null)
+			{
+				// No rain gauge block matched the channel, so there is nothing to read from.
+				Console.WriteLine("4. No rain gauge data for channel A1");
+			}
+			else
+			{
+				double dRain;
+				DateTime dtRain;
+				// GetFirstReading returns through out parameters, so the value and its time are
+				// declared first.
+				rain.GetFirstReading(out dRain, out dtRain);
+				Console.WriteLine("4. {0}: {1} {2} at {3:HH:mm}", rain.Name, dRain, rain.DataUnits.ToString(true), dtRain);
+			}
 
 			// 5. The host's data tree with map coordinates.
 			PWObject root = PWObject.Create(ObjectType.Root, "Root", null);
@@ -119,7 +144,19 @@
 			queue.Put(sms);
 			queue.Put(sms);
 			queue.Put(new FTPMessage("S100", "LOG", "SLI"));
-			Console.WriteLine("7. {0} messages queued; first to {1}: {2}", queue.Count, sms.PhoneNumber, ((SMSTextMessage)queue.Get(false)).Content);
+			// The count is read before the first message is taken, so it includes that message.
+			int nQueued = queue.Count;
+			MessageBase first = queue.Get(false);
+			SMSTextMessage firstSms = first as SMSTextMessage;
+			if (firstSms == null)
+			{
+				// An empty queue or a head of another type is named instead of cast.
+				Console.WriteLine("7. {0} messages queued; first is {1}", nQueued, first == null ? "none" : first.GetType().Name);
+			}
+			else
+			{
+				Console.WriteLine("7. {0} messages queued; first to {1}: {2}", nQueued, firstSms.PhoneNumber, firstSms.Content);
+			}
 
 			// 8. The modem activity log of this month.
 			ActivityFile.Instance.SaveLog("Pump1", "07700900123", "Example call");
